The brute hero's ability fires its bolts at a fixed spacing, so the time the volley takes grows with every bolt. A strong ability that hits many tiles can hold up the game for many seconds before the effect reports that it is finished. Designers need a way to set, per listener in the inspector, the longest time a volley may take from first launch to last. Long volleys should speed up to fit, and their impacts and popups should stay readable. Volleys that already fit, and listeners with no limit set, must play as they do today.

The pacing of a volley comes from one place: after every bolt except the last, the routine yields `WaitForSeconds(timeBetweenBolts)`, and that field defaults to 0.2. The launch phase therefore lasts one gap fewer than the number of bolts, multiplied by the gap. Nothing bounds it, and the finish callback comes only after the last bolt's popup plus `popupToFinishTime`.

Take a volley of 41 bolts. It has 40 gaps, so the last bolt leaves about 8 seconds after the first, before its flight and popup are even counted. Lowering `timeBetweenBolts` would shorten this, but it would also squash a six-bolt volley, which takes only 1 second and looks fine. What is missing is a limit that touches long volleys alone.

I want that limit to be one more serialized time beside the existing ones, called `maxVolleyTime`, with zero or less meaning no limit. It defaults to 0. `AbilityEffectResultTask` obtains this listener by an identifier through `GetEnumItem`, so the listener is probably a stored asset with its own saved values. An asset that has no value for the new field should then pick up the default and keep its present pacing until someone sets one.

The spacing itself is simple. `GetBoltInterval` returns the smaller of `timeBetweenBolts` and `maxVolleyTime` divided by the number of gaps. With a limit of 2 seconds, 41 bolts get a spacing of 0.05, so the last launch falls due 2 seconds in, not 8. Six bolts under the same limit could use up to 0.4, so the minimum keeps 0.2 and nothing changes for them. Fewer than two bolts have no gap, and the helper returns early there, which also keeps the division away from zero.

Passing the smaller spacing to the existing wait is not enough. A wait of this kind resumes on a frame, so each one tends to overshoot slightly, and those overshoots add up over dozens of short gaps. At a spacing shorter than a frame the volley could not keep to the limit at all, because every bolt would still cost at least one frame.

So a shortened volley runs against a schedule. I record `Time.time` when the volley starts, and each next bolt is due at that moment plus the interval times its index. The routine waits only for what is left until then, and if the due time has already passed it goes straight on to the next bolt. Several bolts may leave in the same frame, which is the right result when the limit asks for more launches than there are frames. The last launch can then be late by roughly a frame, and the lateness does not grow with the number of bolts.

I keep the old wait as its own branch instead of moving every volley to the schedule. The schedule would remove the small overshoots from ordinary volleys too, which is a visible change, however slight, that nobody asked for. The condition `boltInterval < timeBetweenBolts` separates the cases cleanly, since the minimum hands back exactly `timeBetweenBolts` when the volley fits.

Faster launches have a side effect on the random offset. Today a bolt is nudged by 0.1 to 0.3 units only if the bolt immediately before it has the same target. At 0.2 seconds apart that is reasonable, because a repeat two places back is already 0.4 seconds old. At 0.05 seconds apart, a repeat two places back is only 0.1 seconds old, and the two popups would sit exactly on top of each other. Shuffling does not prevent that when only a few tiles are hit.

The check should therefore look back over a span of time, not a fixed single bolt. `GetOffsetLookback` works out how many earlier bolts fall within one normal `timeBetweenBolts`: at 0.05 that is 4, and at the normal spacing it is 1. For targets A, B, A at the shortened spacing, the third bolt gets no offset under the present comparison, because its neighbour is B. With a lookback of 4 it finds the first A and is moved. At normal spacing the same sequence still leaves it alone, as now.

Two details in the lookback need care. A very small limit could make the ratio enormous, so I cap it at the bolt count before rounding up. If `timeBetweenBolts` is itself zero, the interval is not smaller than it, so the early return of 1 avoids dividing zero by zero. The comparison reads the unshifted entries of `positions`, just as the current condition does, so an earlier nudge cannot hide a repeat. For the first bolt the search range is empty, which replaces the explicit `index > 0` test.

I leave the tail of the volley alone. Ending the ability loop and waiting for the last popup depend on the flight and popup times, not on the spacing, and cutting those would make the final hit harder to read. The limit therefore covers the span between launches only, and the field's comment has to say so, or a designer may expect it to bound the whole effect.

A test should pin down the spacing first: no limit, a limit that already fits, one bolt, and 41 bolts at 2 seconds giving 0.05. A play-mode check could then confirm that a shortened volley's last launch lands within about a frame of the limit, including when the interval is shorter than a frame. I would also cover the lookback with A, B, A at both spacings. One thing still to check is that the routine runner honours `WaitForSeconds` in scaled time, since `Time.time` is scaled; it probably does, and if it did not, the two clocks would part whenever the time scale changes.

@@ -4,7 +4,8 @@
  * finishes at once when no tiles are affected. Otherwise ShowEffect runs as a routine that drives
  * the hero's ability loop, starts one FireBoltRoutine per bolt, and calls onFinished after the
  * last bolt's popup time plus popupToFinishTime. Each FireBoltRoutine on its own flies its bolt,
- * spawns an impact effect, then shows a damage popup.
+ * spawns an impact effect, then shows a damage popup. When maxVolleyTime is set, volleys that would
+ * take longer than that to launch are fired at a shorter spacing so that they fit.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         [SerializeField] private float effectToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.5f;
         [SerializeField] private float boltToAnimationEndTime = 0.3f;
+
+        /// <summary>
+        /// Longest time in seconds from the first bolt's launch to the last bolt's launch. Volleys
+        /// that would exceed it are fired faster; shorter ones keep timeBetweenBolts. The last
+        /// bolt's flight and popup come on top. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float maxVolleyTime = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -65,6 +73,11 @@
             }
             // Shuffling interleaves the targets, so consecutive bolts mostly hit different tiles.
             positions.Shuffle();
+
+            var boltInterval = GetBoltInterval(positions.Count);
+            var offsetLookback = GetOffsetLookback(boltInterval, positions.Count);
+            var volleyStartTime = Time.time;
+
             // With no bolts the loop below never runs, so the ability loop started above has to be
             // ended here. onFinished still follows after popupToFinishTime.
             if (positions.Count == 0) {
@@ -73,9 +86,10 @@
             
             for (var index = 0; index < positions.Count; index++) {
                 var pos = positions[index];
-                // Consecutive bolts aimed at the same spot get a random horizontal offset of 0.1
-                // to 0.3 units, so their impacts and popups do not stack exactly.
-                if (index > 0 && positions[index - 1] == pos) {
+                // Bolts aimed at the same spot as a recent one get a random horizontal offset of
+                // 0.1 to 0.3 units, so their impacts and popups do not stack exactly. At the normal
+                // spacing only the previous bolt counts as recent.
+                if (HasRecentBoltAt(positions, index, offsetLookback)) {
                     var randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
                     pos += UnityEngine.Random.Range(0.1f, 0.3f) * randomDirection.normalized;
                 }
@@ -90,6 +104,13 @@
                     yield return new WaitForSeconds(boltToAnimationEndTime);
                     heroPawn.EndAbilityLoop(2);
                     yield return new WaitForSeconds(boltDuration + effectToPopupTime - boltToAnimationEndTime);
+                } else if (boltInterval < timeBetweenBolts) {
+                    // A shortened volley follows a fixed schedule, so that waits rounded up to whole
+                    // frames do not add up. Bolts that are already due launch in the same frame.
+                    var timeToNextBolt = volleyStartTime + boltInterval * (index + 1) - Time.time;
+                    if (timeToNextBolt > 0f) {
+                        yield return new WaitForSeconds(timeToNextBolt);
+                    }
                 } else {
                     yield return new WaitForSeconds(timeBetweenBolts);
                 }
@@ -97,6 +118,42 @@
 
             yield return new WaitForSeconds(popupToFinishTime);
             onFinished();
+        }
+
+        /// <summary>
+        /// Time between two launches: timeBetweenBolts, or less if the volley would otherwise take
+        /// longer than maxVolleyTime.
+        /// </summary>
+        private float GetBoltInterval(int boltCount) {
+            // A volley has one gap fewer than it has bolts, so a single bolt has nothing to shorten.
+            if (maxVolleyTime <= 0f || boltCount < 2) {
+                return timeBetweenBolts;
+            }
+
+            return Mathf.Min(timeBetweenBolts, maxVolleyTime / (boltCount - 1));
+        }
+
+        /// <summary>
+        /// Number of earlier bolts launched within the last timeBetweenBolts seconds. This is 1 at
+        /// the normal spacing and grows as the spacing shrinks, up to boltCount.
+        /// </summary>
+        private int GetOffsetLookback(float boltInterval, int boltCount) {
+            if (boltInterval >= timeBetweenBolts) {
+                return 1;
+            }
+
+            return Mathf.CeilToInt(Mathf.Min(timeBetweenBolts / boltInterval, boltCount));
+        }
+
+        private static bool HasRecentBoltAt(List<Vector3> positions, int index, int lookback) {
+            var firstIndex = Mathf.Max(0, index - lookback);
+            for (var previousIndex = index - 1; previousIndex >= firstIndex; previousIndex--) {
+                if (positions[previousIndex] == positions[index]) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damagePerBolt) {
